Settings kept in config\system.xml are mostly one-way: the program takes them into memory, but isopenagent is the only one it can write back. If the flags behind issystemdealupdatehold, isshowchart and mulselcanclelimitorder change while the program runs, the change is lost at exit unless someone alters the file by other means. Callers need a way to save those three flags together, in the on/off form the file already uses, and to learn whether the save went through. The existing isopenagent save must keep writing only its own setting, and all other nodes must survive untouched.

The class treats config\system.xml as the source for a set of static GlobalInfo fields, but the traffic runs almost entirely one way. The header comment says it plainly: LoadSystem copies each node it finds into a field, while UpdateSystem rewrites only the isopenagent node. Three other on/off settings, issystemdealupdatehold, isshowchart and mulselcanclelimitorder, have fields in GlobalInfo and no way back to the file. A value changed in memory lasts as long as the process and then falls back to whatever the file holds.

The cause is that the saving code is written around a single setting. UpdateSystem checks the file, loads its text, parses it, then looks up one literal path, creates one literal element if the lookup fails, and saves. The useful parts, meaning the existence check, the create-or-replace step and the whole-document save, are already right for any flag. Only the node name and the field it reads tie them to isopenagent.

The most direct route would be to have UpdateSystem write all four flags. I reject that because LoginForm calls UpdateSystem today and expects it to store the agent flag alone. Widening it would make a login write trading settings as a side effect, including whatever value a field happens to hold at that moment. So UpdateSystem keeps its signature and its scope, and the three flags get their own public method, UpdateDealFlags, which in turn leaves isopenagent alone.

Copying the body of UpdateSystem into the second method would also work, but it would leave two versions of the load, replace and save sequence to keep in step. Instead the existing body becomes a private method, SaveFlags, that takes node names with their boolean values. UpdateSystem passes one pair and UpdateDealFlags passes three. A Dictionary keeps each name beside its value, which I find harder to get wrong than two parallel arrays, and it costs only the System.Collections.Generic import.

One method for three flags, rather than one method each, follows from how the file is stored. Every save loads the text, parses it and writes the complete document again. Three separate calls would repeat all of that three times, and a failure in the middle could leave the first flag saved and the others not. With a single call the document is altered in memory first and handed to SaveXmlFile once, after every flag has been set.

The stored form must not move. The present code turns the agent flag into text with Convert.ToByte followed by ToString, which gives "1" for true and "0" for false. I use the same conversion for every flag, so no new spelling such as "True" enters the file. The loader's rule for these three settings is that 1 means on and any other number means off, so both values survive a save and the next load.

Take a file where isopenagent is 1, issystemdealupdatehold is 0 and the other two nodes are absent, while in memory the agent flag, the hold flag and the cancel flag are true and the chart flag is false. Under the present lines the only save available writes isopenagent as "1" again, and issystemdealupdatehold stays 0 on disk. The hold flag set in memory never reaches the file, and neither do the other two values.

With the same starting point, UpdateDealFlags sets issystemdealupdatehold to "1", appends isshowchart with "0" and mulselcanclelimitorder with "1" under holysky/system, and returns true. The isopenagent node is not in its set, so it is saved as loaded. Calling UpdateSystem instead still does exactly what it does now: it puts "1" into isopenagent and leaves issystemdealupdatehold at 0.

The new method reports its outcome because the class swallows exceptions. UpdateSystem catches everything and writes it to the log, which suits a background save, but whoever changes these settings probably wants to know when they did not stick. SaveFlags returns true right after SaveXmlFile comes back, and false on every other route: missing file, empty text, or a logged exception. UpdateSystem stays void and ignores the result, so its caller sees no difference.

There is a limit to what true can promise. It means SaveXmlFile returned without throwing. If that library call handles a write error internally and returns quietly, this class would still say true. How it behaves on a locked or read-only file still has to be checked, and I word the method's summary around the exception rather than claiming the bytes are on disk.

A document without holysky/system keeps its present treatment. The lookup of the parent returns null, AppendChild on it throws, the catch logs the exception and nothing is saved. With three flags the first missing node already triggers this, before the save is reached, so no partial result can be written. I prefer that to inventing the parent element, since a file lacking it is probably not the settings file at all.

A node that exists but holds odd text is overwritten with "1" or "0". That matches how the isopenagent node is handled today, and it is reasonable because the caller has asked for the current flags to be stored. The consequence is that a flag never set from the file is written with whatever value GlobalInfo has, so a caller should run the save after loading, not before. BizCommCenter already calls LoadSystem, though the order relative to any future caller needs checking.

Two descriptions have to move with the behaviour. The header says one setting is written back and speaks of both methods, which stops being true, so it now names the nodes each save touches and mentions the returned result. At the point where LoadSystem looks up issystemdealupdatehold I add a remark that this node and the two others are written by UpdateDealFlags. The names remain literals in the loader and the saver, as isopenagent already is, so a reader renaming one needs that pointer.

A test should start from a document with all four nodes plus an unrelated one, flip the three flags in GlobalInfo, save, and confirm that a fresh load restores them while isopenagent and the unrelated node keep their text. It should cover both true and false for each flag, and a document where the three nodes are absent. Separate cases should pin a false result for a missing file and for a document without holysky/system, and check that UpdateSystem changes nothing except isopenagent.

@@ -1,12 +1,16 @@
 /*
  * Reads the config\system.xml file under the domain path into static GlobalInfo settings, and
- * writes one of those settings back. Both methods load the file's text through HSXmlCrypto, parse
- * it with XmlDocument and look up nodes by fixed paths under holysky/system. LoadSystem copies
- * each node it finds into a GlobalInfo field. UpdateSystem rewrites only the isopenagent node from
- * GlobalInfo and saves the whole document back through HSXmlCrypto. Both do nothing when the file
- * is missing or its loaded text is empty, and they log exceptions instead of throwing.
+ * writes some of those settings back. Every method loads the file's text through HSXmlCrypto,
+ * parses it with XmlDocument and looks up nodes by fixed paths under holysky/system. LoadSystem
+ * copies each node it finds into a GlobalInfo field. UpdateSystem rewrites only the isopenagent
+ * node, and UpdateDealFlags rewrites only the issystemdealupdatehold, isshowchart and
+ * mulselcanclelimitorder nodes. Both take the values from GlobalInfo and save the whole document
+ * back through HSXmlCrypto. All of them do nothing when the file is missing or its loaded text is
+ * empty, and they log exceptions instead of throwing. UpdateDealFlags also returns whether the
+ * save went through.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Windows.Forms;
@@ -86,6 +90,9 @@
                             }
                         }
 
+                        // UpdateDealFlags writes this node and the isshowchart and
+                        // mulselcanclelimitorder nodes below back as "1" or "0", so the names here
+                        // and there must stay the same.
                         //간이자동매매 갱신 hold 설정
                         XmlNode xNode7 = xDoc.SelectSingleNode("holysky/system/issystemdealupdatehold");
                         if (xNode7 != null)
@@ -156,6 +163,35 @@
         }
 
         public void UpdateSystem()
+        {
+            Dictionary<string, bool> dicFlags = new Dictionary<string, bool>();
+            dicFlags.Add("isopenagent", GlobalInfo.g_bIsOpenAgent);
+            SaveFlags(dicFlags);
+        }
+
+        /// <summary>
+        /// Writes the current g_bIsSystemDealUpdateHold, g_bIsShowChart and g_bMulCancleOrder
+        /// values to the file in one save. Call it after LoadSystem, because a flag that was never
+        /// loaded is written with whatever value GlobalInfo holds.
+        /// </summary>
+        /// <returns>
+        /// true when the document was saved without an exception, false when the file is missing or
+        /// empty or an exception was logged.
+        /// </returns>
+        public bool UpdateDealFlags()
+        {
+            Dictionary<string, bool> dicFlags = new Dictionary<string, bool>();
+            dicFlags.Add("issystemdealupdatehold", GlobalInfo.g_bIsSystemDealUpdateHold);
+            dicFlags.Add("isshowchart", GlobalInfo.g_bIsShowChart);
+            dicFlags.Add("mulselcanclelimitorder", GlobalInfo.g_bMulCancleOrder);
+            return SaveFlags(dicFlags);
+        }
+
+        /// <summary>
+        /// Sets each named node under holysky/system to its flag, adding the nodes that are absent,
+        /// and saves the document once after all of them are set.
+        /// </summary>
+        private bool SaveFlags(Dictionary<string, bool> dicFlags)
         {
             try
             {
@@ -167,24 +203,29 @@
                         XmlDocument xDoc = new XmlDocument();
                         xDoc.LoadXml(szXml);
 
-                        XmlNode xNode5 = xDoc.SelectSingleNode("holysky/system/isopenagent");
-                        if(xNode5 != null)
+                        foreach (KeyValuePair<string, bool> kvFlag in dicFlags)
                         {
                             // Convert.ToByte turns the flag into "1" or "0", the same form
                             // LoadSystem checks for.
-                            xNode5.InnerText = Convert.ToByte(GlobalInfo.g_bIsOpenAgent).ToString();
-                        }
-                        else
-                        {
-                            XmlElement xEle = xDoc.CreateElement("isopenagent");
-                            xEle.InnerText = Convert.ToByte(GlobalInfo.g_bIsOpenAgent).ToString();
-                            // When holysky/system is absent, this call on a null result throws,
-                            // the catch logs it, and nothing is saved.
-                            xDoc.SelectSingleNode("holysky/system").AppendChild(xEle);
-                        }
-                        // The whole document is saved, so every other node is written back exactly
-                        // as it was loaded.
+                            string szValue = Convert.ToByte(kvFlag.Value).ToString();
+                            XmlNode xNode = xDoc.SelectSingleNode("holysky/system/" + kvFlag.Key);
+                            if (xNode != null)
+                            {
+                                xNode.InnerText = szValue;
+                            }
+                            else
+                            {
+                                XmlElement xEle = xDoc.CreateElement(kvFlag.Key);
+                                xEle.InnerText = szValue;
+                                // When holysky/system is absent, this call on a null result throws,
+                                // the catch logs it, and nothing is saved.
+                                xDoc.SelectSingleNode("holysky/system").AppendChild(xEle);
+                            }
+                        }
+                        // The whole document is saved, so every node not named in dicFlags is
+                        // written back exactly as it was loaded.
                         HolyskyComm.library.HSXmlCrypto.Instance().SaveXmlFile(m_szSystemFilePath, xDoc.InnerXml);
+                        return true;
                     }
                 }
             }
@@ -192,6 +233,8 @@
             {
                 Program.g_HSLog.Write(ex);
             }
+            // Reached when the file is missing, its text is empty, or an exception was logged.
+            return false;
         }
     }
 }
